In the test-data telegram editor, every change to which evaluated results are selected triggers a full calculation straight away on the calling thread. Someone who wants to tick several results in a row pays for a calculation after each tick, and the intermediate ones are of no use to them. Please give the view model a bindable switch that suspends this immediate recalculation. It should be on by default, so today's behaviour stays. When it is turned back on, selections changed in the meantime should be calculated once; if none changed, nothing should be calculated.

AddOrRemoveEvaluatedResult does one thing today: it passes every wrapper whose IsSelected is true to Model.CalculateResults, synchronously and on the calling thread. Its own comment says that it neither waits for the timer nor raises the loading and loaded events. That is handy for a single tick, but it leaves no way to prepare a selection first and calculate afterwards. Each intermediate selection is calculated in full, although only the last one matters to the user.

Take a user who ticks results A, B and C one after another, starting from nothing selected. Under the present lines CalculateResults runs three times, with A, then with A and B, then with all three. With the switch off, the same three ticks run it zero times and only leave a mark that something changed. Turning the switch on again runs it once, with A, B and C. If the switch goes off and on with no tick in between, the mark is still false and nothing runs at all.

I considered sending selection changes through the same delay that Calculate uses. That would merge quick ticks without any new setting, but it would change the behaviour for everybody: the result of a single tick would arrive later, and the loading and loaded events would start to fire for selections. A delay also has to guess when the user is done, while a switch lets them say so. An explicit option that defaults to true keeps the immediate path exactly as it is for anyone who never touches it.

The option is a public boolean property, RecalculateOnSelection, which raises its change notification with the same lambda form of OnPropertyChanged that the class uses elsewhere. A check box can therefore bind to it in both directions. Assigning the value it already holds returns early, so a binding that writes the same value twice causes neither a notification nor a calculation. The notification comes before the catch-up calculation, so the bound control is told of the new state before the synchronous work starts.

The catch-up needs the same calculation as the selection command, so I move those lines into a small private method that both paths call. The mark is cleared there, after CalculateResults has returned. If the calculation throws during the catch-up, the mark survives, and turning the switch off and on again tries once more. On the ordinary path the mark is already false, so clearing it changes nothing.

The mark records only that some selection changed, not which one. That is enough, because the calculation reads the current IsSelected values when it runs. A result that is ticked and then unticked while the switch is off still leads to one calculation, with the same selection as before. Comparing selections to avoid that would need a stored snapshot, which seems too much for one redundant run. An explicit Calculate in the meantime does not clear the mark either, so turning the switch on afterwards may repeat a calculation that has already been done. I accept that, since that path works on a background thread and I would rather not have it write this flag.

Existing callers keep what they have. The window that owns this view model creates it with a telegram place and settings, attaches to the loading and loaded events and raises EvaluatedResults on the model; none of that involves the new property. The state belongs to the instance and starts as true, so each newly opened editor begins with immediate recalculation. The summary at the top of the file says that changing a selection recalculates at once, which is no longer always true, so it has to mention the exception. The view still needs a control bound to the property before users can reach it.

A test should pin down four things: with the default, each execution of the selection command calculates once; with the switch off, it calculates nothing; turning the switch on after several changes calculates exactly once with the selection as it then stands; and turning it on without any change calculates nothing. It is also worth asserting that one real change of the property raises one notification under its name, and that a repeated assignment raises none.

@@ -3,7 +3,8 @@
  * from the given telegram place and settings, and its commands open modal sub-windows for the
  * status, evaluation, error and EMF status bytes and for a result's timestamp. The
  * evaluated-results list is kept in Application.Current.Properties, so it outlives any one
- * instance. Changing a selection recalculates at once. The Calculate command waits for a 500 ms
+ * instance. Changing a selection recalculates at once, unless RecalculateOnSelection is false; the
+ * changes are then calculated together when it becomes true. The Calculate command waits for a 500 ms
  * timer and then calculates on a BackgroundWorker, raising the loading event before the work and
  * the loaded event after it.
  */
@@ -57,6 +58,8 @@
         private ICommand _calculateCommand;
         private ICommand _editErrorByteCommand;
         private ICommand _editBathLevelEmfStatusByteCommand;
+        private bool _recalculateOnSelection = true;
+        private bool _isSelectionChangePending = false;
 
 
         #endregion
@@ -134,6 +137,27 @@
                                                                                (object o) => { return true; });
 
                 return _selectedEvaluatedResultCommand;
+            }
+        }
+
+        /// <summary>
+        /// Whether changing the selection of an evaluated result recalculates at once. Setting it
+        /// back to true calculates once if a selection changed while it was false.
+        /// </summary>
+        public bool RecalculateOnSelection
+        {
+            get { return _recalculateOnSelection; }
+            set
+            {
+                if (_recalculateOnSelection == value)
+                    return;
+
+                _recalculateOnSelection = value;
+                OnPropertyChanged(() => RecalculateOnSelection);
+
+                // Catch up on the selections that were changed in the meantime.
+                if (_recalculateOnSelection && _isSelectionChangePending)
+                    CalculateSelectedResults();
             }
         }
 
@@ -308,11 +332,27 @@
 
         private void AddOrRemoveEvaluatedResult(object o)
         {
+            // While recalculation is suspended, only remember that a selection has changed.
+            if (!_recalculateOnSelection)
+            {
+                _isSelectionChangePending = true;
+                return;
+            }
+
+            CalculateSelectedResults();
+        }
+
+        /// <summary>
+        /// To calculate the selected results at once
+        /// </summary>
+        private void CalculateSelectedResults()
+        {
             // Recalculates synchronously on the calling thread, using only the wrappers whose
             // IsSelected is true. Unlike Calculate, it neither waits for the timer nor raises the
             // loading and loaded events.
             Model.CalculateResults(EvaluatedResultWrapper.Cast<List<EvaluatedResult>>
                 (EvaluatedResults.Where(x => x.IsSelected == true)));
+            _isSelectionChangePending = false;
         }
 
         /// <summary>
